The C06100 schedule works out its deductible amounts in two parallel sections, and the rule that sets each section's base, bucket total and excess is written out twice in full. Only one copy is explained, so a change to the rule can easily reach one section and miss the other. The nine-bucket totals are likewise written out three times, and the last carries the heading of the first although it totals the carried-forward losses. Please rework the calculation so each rule is stated once and labelled correctly. Every field must keep its current value and order of writing.

The calculation has two sections that follow the same shape. Each takes five figures from H07020, arrives at a section total, and then fills the first three fields of its second block: a base, the bucket total from C06100_T_3_2_10, and the excess of the first over the second. Apart from those of the section total, the field names differ only in one digit, 1 for the first section and 2 for the second.

The trouble is in how that middle step is written. The long conditional that compares the negated H05010_T_2_2_10 with C06900_T_1_2_12 stands in both sections, character for character apart from the target field. The comment that explains it stands only over the first. Someone who has to adjust the comparison will probably find the commented place, change it, and leave the second section on the old rule. Nothing would fail to compile, and the two halves of the schedule would quietly disagree.

The nine-bucket totals have the same weakness in a milder form. The loop that adds fields 1 to 9 and stores the sum in field 10 appears for rows 3_2, 3_3 and 3_4, all sharing one reused variable that has to be reset by hand before each pass. The copying has already left a mark: the total of row 3_4, which holds the losses carried forward, sits under the heading that belongs to row 3_2, the excess before deduction. A reader who trusts that heading is told the wrong thing about the field.

I want three small private helpers: one that copies the five H07020 figures for a section, one that sets the base, bucket total and excess for a section, and one that totals a bucket row. Calculate then reads as a sequence of steps, and each rule has one home. They can be static, since everything they need arrives through the DataManager, a short string naming the section or row and, for the base helper, the section total.

I considered going further and folding each whole section into one routine driven by its number. The lines that follow the shared step argue against it. The first section takes the smaller of its total and its base, while the second also has a cap that depends on whether another form is selected, and takes the smallest of three values. A routine covering both would need a switch for the part that differs, and that would hide the difference instead of showing it. So I stop at the excess field, where the two really are the same.

The section totals also stay where they are. The first section adds its figures together with a clamped difference, and that is its own arithmetic. The base helper therefore receives the section total as an argument and does not need to know how it was made. I pass the value read back from the field that was just written, because the present condition tests the stored field, and I do not want to assume that storing a value never alters it.

Inside the base helper I merge two tests of the same condition. Today the base is chosen by an if on the section total, and the next line asks the same question again with a conditional expression. With one if that sets both fields in each branch, a zero total plainly gives zero for both. The comparison stays an inequality with zero, so a negative section total, should one occur, still takes the nonzero branch as it does now. I keep the greater-or-equal test as well, so an exact match with C06900_T_1_2_12 still selects the negated H05010 amount.

To check this with values, take a first section total of 400, H05010_T_2_2_10 at -500, C06900_T_1_2_12 at 300 and a bucket total of 200. The present lines compare 500 with 300, store 500 as the base, 200 as the bucket total and 300 as the excess. The helper, called with section 1 and 400, makes the same comparison and stores 500, 200 and 300. If C06900_T_1_2_12 is 600 instead, the comparison fails, the base becomes 200 and the excess 0, again under both forms. With a section total of 0, all three fields are 0 either way.

The order of writing matters here, because the base reads C06100_T_3_2_10. The total of row 3_2 has to be stored before either section asks for it, and the call for that row stands in the same place the loop occupies now. Within the base helper the order is also kept: first the base, then the bucket total, then the excess, which reads the two stored fields back. The totals for rows 3_3 and 3_4 likewise stay after the loops that fill those rows.

Building field names from pieces has a cost, since a text search for a full name such as C06110_T_2_2_1 will no longer find the place that writes it. The method already composes the bucket names this way, so the style is not new. I keep the form code and the T part together in each prefix so that a search for the form still lands on the helper, and I put a short comment on each helper saying which fields it fills.

For the rest of the program nothing should change. The class is constructed with no arguments and takes its place among the other calculations, and it still offers a parameterless constructor and the same Calculate signature. The helpers are private. The catch block around the calculation stays exactly as it is, and an exception raised inside a helper passes through it just as one raised inline does. I also correct the heading over the row 3_4 total so it speaks of the losses carried forward.

A test should pin the values rather than the structure. I would fill the inputs for both sections and check the three shared fields in each for a comparison that holds, one that is exactly equal, one that fails, and a zero section total. Giving the two sections different totals, one of them zero, would catch a helper that wrote to the wrong section. For the rows, nine distinct amounts in 3_2 make a skipped or doubled bucket show up in field 10, and the totals of 3_3 and 3_4 should add up to that of 3_2.

@@ -35,50 +35,23 @@
 				}
 
 				//被災地震前7年控除前所得金額超過額 合計
-				decimal total = new decimal( 0 );
-				for( int i = 0; i <= 8; i++ ){
-					total += D["C06100_T_3_2_" + Convert.ToString( 1 + i )].C;
-				}
-				D["C06100_T_3_2_10"].C = total;
+				SetBucketTotal( D, "2" );
 
 				//控除対象所得金額計算根拠
-				D["C06110_T_1_1_1"].C = D["H07020_T_1_1_1"].C;
-				D["C06110_T_1_1_2"].C = D["H07020_T_1_1_2"].C;
-				D["C06110_T_1_1_3"].C = D["H07020_T_1_1_3"].C;
-				D["C06110_T_1_1_4"].C = D["H07020_T_1_1_4"].C;
-				D["C06110_T_1_1_5"].C = D["H07020_T_1_1_5"].C;
+				CopyFromH07020( D, "1" );
 				D["C06110_T_1_1_6"].C = Utility.NegativeToZero( D["C06110_T_1_1_4"].C - D["C06110_T_1_1_5"].C );
 				D["C06110_T_1_1_7"].C = D["C06110_T_1_1_1"].C + D["C06110_T_1_1_2"].C + D["C06110_T_1_1_3"].C + D["C06110_T_1_1_6"].C;
 
-				if( D["C06110_T_1_1_7"].C != 0 ){
-					// When the section total is nonzero, the base is the negated H05010 amount,
-					// clamped at 0, if it reaches the C06900_T_1_2_12 value; otherwise it is the
-					// bucket total. Example: H05010 = -500 and C06900 = 300 give 500.
-					D["C06110_T_1_2_1"].C = ( -D["H05010_T_2_2_10"].C >= D["C06900_T_1_2_12"].C ? Utility.NegativeToZero( -D["H05010_T_2_2_10"].C ) : D["C06100_T_3_2_10"].C );
-				}else{
-					D["C06110_T_1_2_1"].C = 0;
-				}
-				D["C06110_T_1_2_2"].C = ( D["C06110_T_1_1_7"].C != 0 ? D["C06100_T_3_2_10"].C : 0 );
-				D["C06110_T_1_2_3"].C = Utility.NegativeToZero( D["C06110_T_1_2_1"].C - D["C06110_T_1_2_2"].C );
+				SetDeductionBase( D, "1", D["C06110_T_1_1_7"].C );
 				// The deductible amount is capped by both the section total and the base, then
 				// reduced by the excess in 1_2_3, never below 0.
 				D["C06110_T_1_2_4"].C = Math.Min( D["C06110_T_1_1_7"].C, D["C06110_T_1_2_1"].C );
 				D["C06110_T_1_2_6"].C = Utility.NegativeToZero( D["C06110_T_1_2_4"].C - D["C06110_T_1_2_3"].C );
 
 				//欠損金の繰越額
-				D["C06110_T_2_1_1"].C = D["H07020_T_2_1_1"].C;
-				D["C06110_T_2_1_2"].C = D["H07020_T_2_1_2"].C;
-				D["C06110_T_2_1_3"].C = D["H07020_T_2_1_3"].C;
-				D["C06110_T_2_1_4"].C = D["H07020_T_2_1_4"].C;
-				D["C06110_T_2_1_5"].C = D["H07020_T_2_1_5"].C;
+				CopyFromH07020( D, "2" );
 				D["C06110_T_2_1_6"].C = Utility.NegativeToZero( D["C06110_T_2_1_1"].C + D["C06110_T_2_1_2"].C + D["C06110_T_2_1_3"].C + D["C06110_T_2_1_4"].C - D["C06110_T_2_1_5"].C );
-				if( D["C06110_T_2_1_6"].C != 0 ){
-					D["C06110_T_2_2_1"].C = ( -D["H05010_T_2_2_10"].C >= D["C06900_T_1_2_12"].C ? Utility.NegativeToZero( -D["H05010_T_2_2_10"].C ) : D["C06100_T_3_2_10"].C );
-				}else{
-					D["C06110_T_2_2_1"].C = 0;
-				}
-				D["C06110_T_2_2_2"].C = ( D["C06110_T_2_1_6"].C != 0 ? D["C06100_T_3_2_10"].C : 0 );
-				D["C06110_T_2_2_3"].C = Utility.NegativeToZero( D["C06110_T_2_2_1"].C - D["C06110_T_2_2_2"].C );
+				SetDeductionBase( D, "2", D["C06110_T_2_1_6"].C );
                 // When carried losses exist, this cap is C06500_T_1_1_24 if that form is selected
                 // under TIHOU; otherwise it is three CKYOTU amounts less two, clamped at 0. The
                 // deductible is the smallest of the three values.
@@ -97,26 +70,53 @@
 				}
 
 				//被災地震前7年控除可能調整額 合計
-				total = new decimal( 0 );
-				for( int i = 0; i <= 8; i++ ){
-					total += D["C06100_T_3_3_" + Convert.ToString( 1 + i )].C;
-				}
-				D["C06100_T_3_3_10"].C = total;
+				SetBucketTotal( D, "3" );
 
 				//----------損失額（翌期以降に繰り越して控除することができる）----------
 				for( int i = 0; i <= 8; i++ ){
 					D["C06100_T_3_4_" + Convert.ToString( 1 + i )].C = D["C06100_T_3_2_" + Convert.ToString( 1 + i )].C - D["C06100_T_3_3_" + Convert.ToString( 1 + i )].C;
 				}
 
-				//被災地震前7年控除前所得金額超過額 合計
-				total = new decimal( 0 );
-				for( int i = 0; i <= 8; i++ ){
-					total += D["C06100_T_3_4_" + Convert.ToString( 1 + i )].C;
-				}
-				D["C06100_T_3_4_10"].C = total;
+				//損失額（翌期以降に繰り越して控除することができる） 合計
+				SetBucketTotal( D, "4" );
 			}catch(Exception ex) {
 				throw ex;
 			}
 		}
+
+		// Copies the five H07020 figures of a section ("1" or "2") into C06110.
+		private static void CopyFromH07020(DataManager D,string section) {
+			for( int i = 1; i <= 5; i++ ){
+				string field = "_T_" + section + "_1_" + Convert.ToString( i );
+				D["C06110" + field].C = D["H07020" + field].C;
+			}
+		}
+
+		// Sets the base (field 1), the bucket total (field 2) and the excess of the base over
+		// the bucket total (field 3) of a section. C06100_T_3_2_10 must already be set.
+		private static void SetDeductionBase(DataManager D,string section,decimal sectionTotal) {
+			string prefix = "C06110_T_" + section + "_2_";
+			if( sectionTotal != 0 ){
+				// When the section total is nonzero, the base is the negated H05010 amount,
+				// clamped at 0, if it reaches the C06900_T_1_2_12 value; otherwise it is the
+				// bucket total. Example: H05010 = -500 and C06900 = 300 give 500.
+				D[prefix + "1"].C = ( -D["H05010_T_2_2_10"].C >= D["C06900_T_1_2_12"].C ? Utility.NegativeToZero( -D["H05010_T_2_2_10"].C ) : D["C06100_T_3_2_10"].C );
+				D[prefix + "2"].C = D["C06100_T_3_2_10"].C;
+			}else{
+				D[prefix + "1"].C = 0;
+				D[prefix + "2"].C = 0;
+			}
+			D[prefix + "3"].C = Utility.NegativeToZero( D[prefix + "1"].C - D[prefix + "2"].C );
+		}
+
+		// Totals the nine loss buckets of a C06100_T_3 row into its tenth field.
+		private static void SetBucketTotal(DataManager D,string row) {
+			string prefix = "C06100_T_3_" + row + "_";
+			decimal total = new decimal( 0 );
+			for( int i = 0; i <= 8; i++ ){
+				total += D[prefix + Convert.ToString( 1 + i )].C;
+			}
+			D[prefix + "10"].C = total;
+		}
 	}
 }
